When a template is resolved without asking for an exception, any placeholder that cannot be resolved is skipped silently. The caller gets the text back with no word of which placeholder failed or why, and a chain whose later link fails is still replaced by the value of an earlier link, so nothing in the output shows it. Callers should be able to resolve a template leniently and also receive, for each problem, the placeholder as written and the reason, including placeholders whose value is null. This should work for parameterised input values too. Existing calls must keep their results and exceptions.

ResolveParameters has two modes today, chosen by throwIfNotAllResolved. With the flag set, the first problem becomes an ArgumentException with a specific message. With it clear, every problem site falls through to continue and the message is never built. The method knows exactly what went wrong in each case and then discards it, so a lenient caller receives only a string.

That string is a poor witness. A single placeholder that cannot be matched stays in the text, so a caller could search for leftovers and learn which one failed, though not why. A chain is worse. When its first link resolves and its second does not, parameterValue still holds the first link's value, and the final Replace swaps the whole chain for it. The output then contains no placeholder to find.

Take the template "[[Company Name]] / [[Compny Name]]", and suppose Company Name is a registered string parameter that yields "Alpha" while the misspelt one is unknown. With the flag clear, the present lines return "Alpha / [[Compny Name]]" and nothing else. With the new form the text is identical, and the caller also gets one pair: "[[Compny Name]]" with "Cannot match parameter [Compny Name]."

Now take "[[Journal Object]].[[Fild]]", supposing the first link yields a journal and the second is unknown. The present lines put the journal's ToString() where the whole chain was, with no sign of trouble. The new form returns the same odd text but reports the full chain with "Cannot match parameter [Fild]." Whether a half-resolved chain ought to be substituted at all is a separate question. Changing it would alter what lenient callers receive, so I leave it alone and make it detectable.

For the shape of the feature, I want an overload of ResolveParameters with an out list in place of the boolean. Throwing and collecting are alternatives, so a signature offering both would only invite a meaningless combination. The out modifier also keeps overload resolution simple: a call that passes true or false in that position cannot bind to it. Callers such as the web service posting form pass a ParameterisedInputValue, true and their data objects, and those calls keep compiling to the method they use today.

Each entry is a KeyValuePair of placeholder text and reason rather than a bare message. Some of the messages do not identify their placeholder: the missing type processor one names only the output type, and the format failure names only the format string. Without the matched text, a template with three formatted placeholders would leave the reader guessing. A dedicated class would read a little better than Key and Value, but two strings do not justify a new public type here.

Another route would be to run the strict mode, catch the ArgumentException and hand its message back. That gives only the first problem, and no resolved text along with it. A second walk over the template that only diagnoses would duplicate the lookup, type and extraction rules, and would call the extraction code twice. Reporting from the places that already detect each failure avoids both drawbacks.

So the existing body becomes a private method, ResolveParameterChains, which takes the flag and an optional list. The existing public signature stays and forwards with a null list, and the new overload forwards with the flag clear and a real list. The private method sits beside its callers in the public section, which is slightly untidy, but moving the body would bury a small feature under a large relocation.

Inside the loop, a local function named ReportUnresolved carries the decision: throw if the flag is set, otherwise add the pair if there is a list. Since it is declared per match, it can read match.Value without every site passing it. Each site then states its reason once and continues as before. One side effect is that the interpolated messages are built even when a lenient caller ignores them, a trivial cost confined to failures.

The exception texts need care because of the surrounding catch. When no data object of the input type is supplied, or more than one is, the strict ArgumentException is raised inside a try whose catch wraps it in "An error occurred trying to resolve the value for parameter". Calling ReportUnresolved from the same spots throws the same exception into the same catch, so strict callers see the same wrapped text. In the collecting form nothing is thrown there, so the list holds the plain inner reason, recorded once. The input type mismatch site probably sits in that same try, and it keeps its position as well.

Null values are the one case with no existing message. If every link succeeds but the value is null, the final condition skips the replacement and the placeholder stays, and even strict mode does not object. A list that omitted this would be misleading, so the new form records that the parameters resolved to a null value. It must not go through ReportUnresolved, since that would make strict callers start throwing. I therefore add it directly to the list, and only when no link of that chain has already been reported; the hasUnresolvedLink flag exists for that purpose, so a single misspelling does not produce two entries.

Some consequences deserve stating in the documentation comment. Entries follow the order of the matches, and a chain can contribute several if several of its links fail. If the same bad placeholder appears twice, it is reported twice, once per occurrence, which is honest and easy for a caller to collapse. An empty list means every placeholder found was resolved to a non-null value, and a template with no placeholders gives an empty list as well. Bad arguments, such as a null delimiter, are mistakes in the call rather than in the template, so they still throw.

The ParameterisedInputValue version finds its delimiter by DisplayValue with Single and then forwards the raw value. I expect that to match the rule its existing counterpart applies, so an unknown delimiter throws there instead of appearing in the list. I place it next to the string version so that the two collecting forms are read together.

Tests should pin both modes. For the collecting form: the misspelt placeholder, the half-resolved chain with its unchanged output, a missing data object, two data objects of the same type, a format on a type with no processor, and a null value giving exactly one entry. For the existing form: the same inputs with the flag set should give the same message texts as now, including the wrapped ones, and a null value should still not throw. A fully valid template should yield an empty, non-null list.

@@ -381,6 +381,68 @@
         /// </exception>
         public string ResolveParameters(string targetString, ParameterDelimiter delimiter, bool throwIfNotAllResolved = false, params object[] dataObjects)
         {
+            return ResolveParameterChains(targetString, delimiter, throwIfNotAllResolved, null, dataObjects);
+        }
+
+        /// <summary>
+        /// Resolves the parameters in the target string without throwing for those that can't be resolved, and
+        /// reports why each of them failed.
+        /// </summary>
+        /// <param name="targetString">
+        /// The target string.
+        /// </param>
+        /// <param name="delimiter">
+        /// The parameter delimiter.
+        /// </param>
+        /// <param name="unresolvedReasons">
+        /// One entry per problem, in template order.  The key is the placeholder as written in the target string
+        /// and the value is the reason.  Empty if everything was resolved.
+        /// </param>
+        /// <param name="dataObjects">
+        /// The data objects.
+        /// </param>
+        /// <returns>
+        /// The same text that the non-throwing form of ResolveParameters returns.
+        /// </returns>
+        public string ResolveParameters(string targetString, ParameterDelimiter delimiter, out IReadOnlyList<KeyValuePair<string, string>> unresolvedReasons, params object[] dataObjects)
+        {
+            var reasons = new List<KeyValuePair<string, string>>();
+            var outputString = ResolveParameterChains(targetString, delimiter, false, reasons, dataObjects);
+            unresolvedReasons = reasons.AsReadOnly();
+
+            return outputString;
+        }
+
+        /// <summary>
+        /// Resolves the parameters of the supplied input value without throwing for those that can't be resolved,
+        /// and reports why each of them failed.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="unresolvedReasons">
+        /// One entry per problem, in template order, with the placeholder as key and the reason as value.
+        /// </param>
+        /// <param name="dataObjects">
+        /// The data objects.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string" />.
+        /// </returns>
+        public string ResolveParameters(ParameterisedInputValue value, out IReadOnlyList<KeyValuePair<string, string>> unresolvedReasons, params object[] dataObjects)
+        {
+            var delimiter = _delimiterRegistry.Keys.Single(x => x.DisplayValue == value.ParameterDelimiterUsed);
+
+            return ResolveParameters(value.RawValue, delimiter, out unresolvedReasons, dataObjects);
+        }
+
+        /// <summary>
+        /// Does the work for the ResolveParameters overloads.  Problems are thrown if throwIfNotAllResolved is set,
+        /// otherwise they are added to unresolvedReasons, which may be null if the caller has no use for them.
+        /// </summary>
+        private string ResolveParameterChains(string targetString, ParameterDelimiter delimiter, bool throwIfNotAllResolved,
+            ICollection<KeyValuePair<string, string>> unresolvedReasons, object[] dataObjects)
+        {
             // Checked before the argument checks, so an empty template returns empty even when the
             // delimiter or data objects are null.
             if (string.IsNullOrEmpty(targetString))
@@ -403,10 +465,21 @@
 
             foreach (Match match in matches)
             {
+                var hasUnresolvedLink = false;
+
+                // Returns only when not throwing, so every call is followed by a continue.
+                void ReportUnresolved(string reason)
+                {
+                    if (throwIfNotAllResolved)
+                        throw new ArgumentException(reason);
+
+                    hasUnresolvedLink = true;
+                    unresolvedReasons?.Add(new KeyValuePair<string, string>(match.Value, reason));
+                }
+
                 if (match.Success == false)
                 {
-                    if (throwIfNotAllResolved)
-                        throw new ArgumentException("Cannot match one or more of the parameters.");
+                    ReportUnresolved("Cannot match one or more of the parameters.");
 
                     continue;
                 }
@@ -432,8 +505,7 @@
 
                     if (dataObjectParameter is null)
                     {
-                        if (throwIfNotAllResolved)
-                            throw new ArgumentException($"Cannot match parameter [{identifier}].");
+                        ReportUnresolved($"Cannot match parameter [{identifier}].");
 
                         continue;
                     }
@@ -445,8 +517,7 @@
                         {
                             if (dataObjectParameter.InputType != currentType)
                             {
-                                if (throwIfNotAllResolved)
-                                    throw new ArgumentException($"The input type for parameter [{identifier}] does not match the output type of the previous parameter.");
+                                ReportUnresolved($"The input type for parameter [{identifier}] does not match the output type of the previous parameter.");
 
                                 continue;
                             }
@@ -460,16 +531,14 @@
                             var matchedObject = dataObjects.Where(x => x.GetType() == dataObjectParameter.InputType).ToList();
                             if (matchedObject.Count == 0)
                             {
-                                if (throwIfNotAllResolved)
-                                    throw new ArgumentException($"The input type for parameter [{identifier}] cannot be found in the data objects supplied.");
+                                ReportUnresolved($"The input type for parameter [{identifier}] cannot be found in the data objects supplied.");
 
                                 continue;
                             }
 
                             if (matchedObject.Count > 1)
                             {
-                                if (throwIfNotAllResolved)
-                                    throw new ArgumentException($"There are multiple data objects that match the input type for parameter [{identifier}].");
+                                ReportUnresolved($"There are multiple data objects that match the input type for parameter [{identifier}].");
 
                                 continue;
                             }
@@ -479,8 +548,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (throwIfNotAllResolved)
-                            throw new ArgumentException($"An error occurred trying to resolve the value for parameter [{identifier}].  The error was [{e.Message}].");
+                        ReportUnresolved($"An error occurred trying to resolve the value for parameter [{identifier}].  The error was [{e.Message}].");
 
                         continue;
                     }
@@ -494,8 +562,7 @@
                         var typeProcessingObject = _typeProcessingRegistry.SingleOrDefault(x => x.InputType == dataObjectParameter.OutputType);
                         if (typeProcessingObject == null)
                         {
-                            if (throwIfNotAllResolved)
-                                throw new ArgumentException($"A type processor for the parameter's output type [{dataObjectParameter.OutputType.Name}] cannot be found.");
+                            ReportUnresolved($"A type processor for the parameter's output type [{dataObjectParameter.OutputType.Name}] cannot be found.");
 
                             continue;
                         }
@@ -508,8 +575,7 @@
                             }
                             catch (Exception e)
                             {
-                                if (throwIfNotAllResolved)
-                                    throw new ArgumentException($"An error occurred trying to process the format string for [{formatString}].  The error was [{e.Message}].");
+                                ReportUnresolved($"An error occurred trying to process the format string for [{formatString}].  The error was [{e.Message}].");
 
                                 continue;
                             }
@@ -525,6 +591,10 @@
                 // already been replaced.
                 if (parameterValue != null)
                     outputString = outputString.Replace(match.Value, parameterValue.ToString());
+                else if (hasUnresolvedLink == false)
+                    // Every link succeeded but the value is null. That is recorded but never thrown,
+                    // even when throwIfNotAllResolved is set.
+                    unresolvedReasons?.Add(new KeyValuePair<string, string>(match.Value, "The parameters resolved to a null value."));
             }
 
             return outputString;
